The pipe dialog lets the user decide whether labels are drawn for each shaft, but offers no such choice for the pipe itself. A run keeps a pipe label setting that starts switched on, and the dialog never changes it, so pipe labels cannot be declined there. Give the pipe its own label choice in the dialog, kept from one dialog of a run to the next like the shaft choices. Also let the user turn all available label choices on or off in one action, leaving locked ones alone. Without any user action, labels must be drawn as today.

ViewData holds the label decisions that survive between the dialogs of one run, and DrawPipeLabels is declared there with an initial value of true, right beside DrawStartShaftLabels. The comment above them promises that labels are drawn on the first pipe unless the user clears them. For the pipe that promise is hollow: after the dialog closes, Run copies the check boxes of the start and end shaft into ViewData, and its own comment says that DrawPipeLabels is not touched.

The flag is not dead, though. The command that creates the pipe tests viewData.DrawPipeLabels before it deals with the pipe's labels. So the decision point already exists and works from a value the dialog never supplies. What is missing is the input, and the dialog is the right place to supply it, because the two sibling choices are made there and copied a few lines below.

The smallest useful step is a check box in the pipe panel, built with the same Check helper as the other pipe options. I place it after the angle step as the last input row. I give it the caption "Draw labels", since the panel it stands in already says which object it concerns, and the name DrawPipeLabels so that it matches the flag it feeds.

That extra row moves the result labels. They take their position from y, which advances by 24 per row, so the five of them now run from 250 to 346 instead of 226 to 322. The panel is 440 pixels high, so everything still fits and no size has to change. The comment that states these positions has to follow, otherwise it becomes false.

In Run I fill the box from viewData just before the dialog is shown and read it back just after it closes. Filling matters as much as reading: a new CheckBox starts unchecked, so reading alone would silently turn pipe labels off for everyone. With both halves in place, a user who never touches the box gets true in and true out, which is the behaviour of today. Cancel is treated no differently from the other ways of closing, because the shaft choices are already copied after every close and a different rule for the pipe would be surprising.

I considered letting the data controller fill the new box, since it already sets the end shaft's label box from ViewData. That would spread one small round trip over two files and would require the pipe box on the IPipeShaftView interface. Adding a member there breaks any other implementer, so I keep it as a public property of PipeShaftView only. Run creates that concrete class itself and needs nothing more.

With the pipe included there are three label boxes, one in each of three columns, and silencing a whole pipe takes three clicks. That justifies one common box in the button row. It has to show the state of the other three as well as set it, so I use the check box's three states: checked when every available box is checked, clear when none is, and indeterminate for a mixture.

The risk in such a box is a feedback loop, where setting the individual boxes updates the common one, which then sets the individual ones again. I avoid it by switching AutoCheck off and acting on Click. A click is then only a request, the common box's state is written solely from the three others, and assigning CheckState raises no Click. No guard flag is needed. Passing the box and the array to two static helpers also lets them stay locals of the constructor, like the finish and cancel buttons.

Locked boxes need care. A shaft shared with the previous pipe probably has its label box cleared and disabled, as its labels exist already. Setting it from the common box would draw them twice, so both helpers skip anything that is not enabled. The common state must also be recalculated when a box becomes enabled or disabled, not only when its check changes, which is why I subscribe to EnabledChanged too. The pipe box is never disabled by the new code, so there is normally at least one box left to act on.

Take a first pipe where all three boxes are checked and the user does not want the pipe's labels. Under the present lines there is nothing to clear and DrawPipeLabels stays true after Run. Under the new ones the user clears the pipe box, the common box turns indeterminate because two of three are checked, and Run stores false. The next dialog of that run opens with the pipe box clear, since it is filled from the same ViewData. Clicking the common box in that mixed state checks all three again, because anything other than fully checked means switch on.

Now take a later pipe with the start shaft's box disabled and clear, and the other two checked. Two boxes are available and both are checked, so the common box shows checked rather than mixed. One click clears the pipe and the end shaft and leaves the start shaft as it is, and the common box ends up clear. Counting the disabled box would have shown a permanent mixture and made switching off impossible, because each click would again mean switch on.

Tests should pin down the round trip for both values of DrawPipeLabels, including closing by Cancel, and especially that an untouched dialog returns true when it was given true. For the common box they should cover the all, none and mixed states, the click from each, and a disabled box that keeps its value and is left out of the count. The modal call makes Run awkward to test alone, so the state cases are best driven on a PipeShaftView directly, and the round trip probably needs a check inside the host application.

@@ -3,7 +3,7 @@
  * other code reaches its controls, the managers that lock fields per water direction, a static
  * runner and a label settings form. PipeShaftViewController creates a PipeShaftView and lets a
  * DataViewController initialize it from the data manager. It then shows the dialog modally through
- * BricsCAD, copies both shafts' label check boxes into the shared ViewData and returns the
+ * BricsCAD, copies the label check boxes of the pipe and both shafts into ViewData and returns the
  * CloseReason. The Select point, Draw, Finish and Cancel buttons only store a CloseReason and set
  * DialogResult, which ends the modal loop. The downstream and upstream managers mirror each other,
  * swapping which shaft the user edits and which one is calculated.
@@ -139,7 +139,7 @@
     {
         /// <summary>
         /// These start true, so labels are drawn on the first pipe of a run unless the user clears
-        /// them. Run later overwrites the two shaft flags.
+        /// them. Run later overwrites all three flags with the check boxes of the closed dialog.
         /// </summary>
         public bool DrawPipeLabels { get; set; } = true;
         public bool DrawStartShaftLabels { get; set; } = true;
@@ -201,6 +201,11 @@
         public TextBox PipeSlope { get; }
         public TextBox PipeDiameter { get; }
         /// <summary>
+        /// Whether the pipe gets its labels; the counterpart of DrawLabels of the two shafts. It
+        /// starts unchecked, so whoever shows the dialog has to fill it first.
+        /// </summary>
+        public CheckBox DrawPipeLabels { get; }
+        /// <summary>
         /// The Draw button is placed inside DrawRequestPanel (see the constructor), and the panel
         /// goes into the button row instead of the button itself.
         /// </summary>
@@ -237,8 +242,9 @@
             PipeStartEndSegmentLength = Box("PipeStartEndSegmentLength", "Start/end segment length");
             StepAngleUsed = Check("StepAngleUsed", "Angle step");
             StepAngle = Box("StepAngle", "Angle step [°]");
-            // The five result labels follow the nine input rows. With y starting at 10, they take
-            // the rows at 226 to 322 of the 440 pixel panel.
+            DrawPipeLabels = Check("DrawPipeLabels", "Draw labels");
+            // The five result labels follow the ten input rows. With y starting at 10, they take
+            // the rows at 250 to 346 of the 440 pixel panel.
             foreach (var l in new[] { length2d, length3d, heightDelta, segmentCount, angle }) { l.Location = new System.Drawing.Point(10, y); pipe.Controls.Add(l); y += 24; }
 
             var finish = new Button { Name = "Finish", Text = "Finish", AutoSize = true };
@@ -255,9 +261,22 @@
             // The label settings open without closing this dialog, and its values stay as they
             // are.
             settings.Click += (_, __) => AdditionalSettings.SettingsController.Start();
+            // The three label check boxes stand in three different columns, so one more box in the
+            // button row shows and sets them together.
+            var labelBoxes = new[] { StartShaft.DrawLabels, DrawPipeLabels, EndShaft.DrawLabels };
+            // With AutoCheck off, a click does not change this box by itself: its state only
+            // follows the three others.
+            var allLabels = new CheckBox { Name = "DrawAllLabels", Text = "Draw all labels", AutoCheck = false, AutoSize = true };
+            foreach (var labelBox in labelBoxes)
+            {
+                labelBox.CheckedChanged += (_, __) => ShowLabelState(allLabels, labelBoxes);
+                // A locked box does not count, so locking one can change the common state too.
+                labelBox.EnabledChanged += (_, __) => ShowLabelState(allLabels, labelBoxes);
+            }
+            allLabels.Click += (_, __) => ToggleLabels(allLabels, labelBoxes);
             DrawRequestPanel.Controls.Add(DrawRequest);
             var buttons = new FlowLayoutPanel { AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { SelectPoint, DrawRequestPanel, finish, cancel, settings });
+            buttons.Controls.AddRange(new Control[] { SelectPoint, DrawRequestPanel, finish, cancel, settings, allLabels });
             var all = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown };
             var row = new FlowLayoutPanel { AutoSize = true };
             row.Controls.AddRange(new Control[] { startShaft, pipe, endShaft });
@@ -283,6 +302,38 @@
         }
 
         /// <summary>
+        /// Shows in the common box whether all, none or some of the enabled label boxes are
+        /// checked. Disabled boxes are left out, because the user cannot change them.
+        /// </summary>
+        static void ShowLabelState(CheckBox allLabels, CheckBox[] labelBoxes)
+        {
+            int available = 0, drawn = 0;
+            foreach (var labelBox in labelBoxes)
+            {
+                if (!labelBox.Enabled) continue;
+                available++;
+                if (labelBox.Checked) drawn++;
+            }
+            if (drawn == 0) allLabels.CheckState = CheckState.Unchecked;
+            else if (drawn == available) allLabels.CheckState = CheckState.Checked;
+            else allLabels.CheckState = CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Clears the enabled label boxes when all of them are checked, and checks them otherwise.
+        /// The common box follows through their CheckedChanged events.
+        /// </summary>
+        static void ToggleLabels(CheckBox allLabels, CheckBox[] labelBoxes)
+        {
+            // The decision is taken before the loop, because the state changes while it runs.
+            bool draw = allLabels.CheckState != CheckState.Checked;
+            foreach (var labelBox in labelBoxes)
+            {
+                if (labelBox.Enabled) labelBox.Checked = draw;
+            }
+        }
+
+        /// <summary>
         /// Unlike ShaftControl there is no prefix here, because these names only have to be unique
         /// within the pipe panel.
         /// </summary>
@@ -431,9 +482,12 @@
                 // Initialization has to happen before the dialog is shown, so the values and locks
                 // are in place when it first appears.
                 controller.Initialize();
+                // The pipe's label choice is filled here, so it carries over from the dialog shown
+                // before in this run.
+                view.DrawPipeLabels.Checked = viewData.DrawPipeLabels;
                 Bricscad.ApplicationServices.Application.ShowModalDialog(view);
-                // The label choices are copied after every close, Cancel included. DrawPipeLabels
-                // is not touched here.
+                // The label choices are copied after every close, Cancel included.
+                viewData.DrawPipeLabels = view.DrawPipeLabels.Checked;
                 viewData.DrawStartShaftLabels = view.StartShaft.DrawLabels.Checked;
                 viewData.DrawEndShaftLabels = view.EndShaft.DrawLabels.Checked;
                 // The view is still alive inside the using block, so its CloseReason can be read
